When a command does nothing, the console gives no hint why. Clicking an object whose collider is off, or whose button is locked, prints nothing. Dropping or rubbing a tool onto a target whose collider is off also fails in silence. A player or test script can't tell a mistyped plan from a locked control. Each of these silent refusals should print one short line naming the object and the reason. The game's behaviour must not change.

Today the click command only sends OnClick when the object's BoxCollider2D is not disabled. Otherwise it falls through to break without a word. The frame still steps and ShowTop prints only if the top state changes, so a refused tap leaves no trace. Touch is similar. When either side lacks a collider or has it disabled, it simply returns. The drag around it still presses and releases the tool, so a drop that missed looks exactly like one that landed. Drag already explains one refusal, the "cannot be dragged now" line for an inactive or undraggable tool. The other two refusals are the gap.

For click, I flip the test so a disabled collider is the early branch. It prints "<name> ignores taps now: its collider is off" and breaks out of the switch. That reaches the same Engine.Step and ShowTop as before, so frame counting is unchanged. An object with no collider at all still gets the tap, as the existing comment says.

There is a second silent case. A tap reaches an object with an enabled collider, but its SpriteButton is disabled, and the scene treats a disabled SpriteButton as ignoring taps. I keep sending OnClick in that case, because other components on the object may still react and I don't want to change behaviour. I only print "<name> is a locked button" beforehand. For a level button whose collider is off, "click buttonLevelTwo" now prints "buttonLevelTwo ignores taps now: its collider is off" where it printed nothing.

For Touch, I considered logging in Drag instead. Only Touch knows which collider is missing or off, though, and it is called once for a drop but twice for a rub (enter, then exit). Printing on both calls would double every report. So Touch prints only when the message is OnTriggerEnter2D, and the exit call stays quiet. The line reports both sides through a small helper that says whether an object has no collider, a collider on, or a collider off. For example, dropping a tool named scissor onto a cut named 2 whose collider is disabled gives "scissor does not touch 2 (scissor collider on, 2 collider off)" instead of silence. The helper takes the GameObject as well as the collider, because the collider may be null and can't supply the name.

Nothing else changes: the same messages are sent, the same early returns happen, and no exception text moves. The one visible difference for callers is extra console lines. Callers that drive Scene.Run and inspect menus and objects should be unaffected. A test should pin down four things. A click on a disabled-collider object prints the refusal and does not run the target's OnClick. A locked button still prints its line and stays locked. A rub onto a collider-less target prints exactly one "does not touch" line. A successful drop prints none.

@@ -300,9 +300,17 @@
 		{
 			case "click":
 				GameObject tapped = Find(words[1]);
-				// An object with no collider at all still gets the tap, because null != false is
-				// true; only a disabled collider stops it.
-				if (tapped.GetComponent<BoxCollider2D>()?.enabled != false) tapped.SendMessage("OnClick"); // a tap needs an enabled collider
+				// An object with no collider at all still gets the tap, because null == false is
+				// false; only a disabled collider stops it, and that refusal is printed.
+				if (tapped.GetComponent<BoxCollider2D>()?.enabled == false)
+				{
+					Console.WriteLine(tapped.name + " ignores taps now: its collider is off");
+					break;
+				}
+				// A locked button still gets the tap but ignores it, so the lock is printed to
+				// explain why nothing follows.
+				if (tapped.GetComponent<SpriteButton>()?.enabled == false) Console.WriteLine(tapped.name + " is a locked button");
+				tapped.SendMessage("OnClick"); // a tap needs an enabled collider
 				break;
 			case "drop": Drag(Find(words[1]), Find(words[2]), false); break;
 			case "rub": Drag(Find(words[1]), Find(words[2]), true); break;
@@ -365,12 +373,22 @@
 	static void Touch(GameObject tool, GameObject target, string message)
 	{
 		BoxCollider2D a = tool.GetComponent<BoxCollider2D>(), b = target.GetComponent<BoxCollider2D>();
-		if (a == null || b == null || !a.enabled || !b.enabled) return;
+		if (a == null || b == null || !a.enabled || !b.enabled)
+		{
+			// A missed contact is printed only on entering, so a rub, which also sends the exit,
+			// does not report it twice.
+			if (message == "OnTriggerEnter2D")
+				Console.WriteLine(tool.name + " does not touch " + target.name + " (" + Contact(tool, a) + ", " + Contact(target, b) + ")");
+			return;
+		}
 		// The target is given the tool's collider and the tool the target's, as both sides of a
 		// physics contact would be.
 		target.SendMessage(message, a);
 		tool.SendMessage(message, b);
 	}
+
+	// One side of a contact for the miss report: the object's name and the state of its collider.
+	static string Contact(GameObject g, BoxCollider2D c) => g.name + (c == null ? " has no collider" : c.enabled ? " collider on" : " collider off");
 
 	static string Describe(GameObject g)
 	{
